Loading smart-detail configurations is all or nothing after the files are read. If one configuration has no item, fails a migration, or cannot be saved back to its folder, every configuration after it stays unmigrated and without its group box. When this happens during construction, nobody can find out. One bad file or a read-only folder should not affect the others. Callers need to see which configurations failed, at which step and why, and what stopped construction. The default lookup should prefer a configuration that was fully prepared over one that was not.

ReLoad assigns Configurations first and then walks it, calling AfterDeserializeConfiguration and InitDetailSettinsGroupBox on each entry. Nothing in that loop catches anything. The first exception therefore ends the loop while Configurations already holds every entry, including those that have been neither migrated nor given a group box. The collection looks complete, although only its first part has been prepared.

What happens to the exception depends on who called. The constructor catches it in an empty block and ignores the `ex` variable, so the repository looks healthy. A direct call to ReLoad throws instead. I know that the settings controller calls ReLoad itself and then reads Configurations, so both paths matter.

Take three entries A, B and C, where B has a null Item. Under the present lines A is prepared. For B, AfterDeserializeConfiguration passes null to the migrator and skips the rules because of its null check. If the migrator accepts that null, `config.Item.InitDetailSettinsGroupBox()` then throws a NullReferenceException. C is never touched. Under the new lines B gets one failure record with the step ReadItem and a null Exception, and C goes through all its steps as if B were not there.

The second example is a folder that can be read but not written, holding A and B, where A has no rules. Today A receives its rules, `Persist` throws, and neither A nor B gets a group box. That is harsh, because A's rules are already complete in memory and only the copy on disk is stale. With the change, A gets a SaveRules record, its group box is still built, and B is prepared normally.

These examples show that the steps are not equally serious, so I want each one to run on its own and to be named in the result. A single try around the loop body would be shorter, but it would treat a failed save like a failed migration and leave A without its group box for no good reason. A small enum for the step, plus a record holding the entry, the step and the exception, carries what a caller needs. LeavesUnprepared on that record expresses the one distinction that matters: only SaveRules leaves a configuration fit for use.

The order within one entry has to stay strict. If the connection-type migration fails, I stop there for that entry and neither build nor save its rules. Saving at that point could write a half-migrated configuration over the user's file, which the present code avoids because the exception leaves the method before `Persist`. The same goes for a failure while building the rules: nothing is saved and no group box is built for that entry.

I keep failed entries in Configurations. Dropping them is tempting, but the settings controller creates a default configuration when Configurations is empty. A folder whose files all fail to migrate would then look like an empty folder, and a default file could appear next to the user's files or perhaps replace one. The contents and order of the collection therefore stay what the provider returns, and LoadFailures says which entries to distrust.

LoadFailures gets a new list on every ReLoad, so a caller that holds the earlier list does not see it change. I assign it only after the provider has returned. If the provider throws, Configurations still holds the previous entries, and the previous failures still describe them. I do not catch the provider's own exception inside ReLoad, because in that case there is nothing to go on with, and a direct caller should still learn about it as it does now.

The constructor still does not throw, since callers may count on getting an object back even when the folder cannot be created. Instead of discarding `ex`, it keeps it in InitializationException. That property is separate from LoadFailures because it concerns the repository as a whole and has no entry to point at. It also tells the reader why DefaultConfigInfo or Configurations may be unset.

GetDefaultConfig has to change too, since it chooses from the same collection. Its first lookup reads `x.Item.ConfigurationName` and relies on a catch when an entry has no item. The fallback after that catch reads the same member without protection, so a null item ahead of the first acceptable entry makes the method throw. Now that the entries behind a null item are properly prepared, it makes no sense for that null item to block the choice of a default.

The new lookup leaves out entries without an item and first applies the existing rule to the prepared ones: the name from DefaultConfigInfo, otherwise the first name that is not "-1". Only if that finds nothing does it apply the same rule to every entry that has an item. Suppose "Walls" is the configured default but its connection-type migration failed, while "Floors" is fine. Today, when that failure happens during construction, the method returns the half-migrated "Walls"; afterwards it returns "Floors". If "Walls" is the only entry, it is still returned. When nothing has failed, the result is the same as today.

Two details of that method need care. A null DefaultConfigInfo currently raises an exception that leads to the fallback, so I test for null explicitly and do not compare names with null, which could match a nameless configuration. A null Configurations still makes the method throw, because the LINQ call on it is unprotected before and after. SetConfigurations also has to clear LoadFailures, because entries handed in from outside did not go through ReLoad and old records say nothing about them.

Failures are matched to entries by reference, which requires Configurations to yield the same instances each time it is enumerated. The present loop already depends on this, because it changes items in place and expects later readers to see the result. Whether the provider returns a finished list still has to be checked, but a lazy sequence would already lose the migrations today. Records also hold the whole deserialized entry and not just a name, since an entry without an item has no name to give.

Tests should pin down both examples: a null item between two good ones, and a save that fails for an entry without rules, each checked for the step recorded and for the group boxes of the other entries. Another should make the connection-type migration fail and confirm that the file on disk is unchanged and that no later step ran. For the default lookup, I want the "Walls" and "Floors" case, the case with only a failed entry, and one without failures to show that the choice is unchanged. A last test should build a repository on a folder that cannot be created and find the cause in InitializationException.

@@ -2,7 +2,8 @@
  * Loads smart-detail configurations from the XML files in one folder and answers lookups on them
  * by name. The constructor creates the folder, reads the default-name info and calls ReLoad.
  * ReLoad deserializes every file except the excluded default file, runs the migrations on each
- * item and then builds its group box. CreateDefaultConfiguration writes a new file and reloads.
+ * item and then builds its group box. A step that fails is recorded in LoadFailures and does not
+ * stop the other items. CreateDefaultConfiguration writes a new file and reloads.
  * Most lookups catch their own exceptions and hand back null or a partial list instead of
  * throwing.
  */
@@ -21,6 +22,38 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.Model
 {
+    /// <summary>
+    /// The step of ReLoad at which a configuration failed.
+    /// </summary>
+    public enum SmartDetailsConfigurationLoadStep
+    {
+        ReadItem,
+        MigrateConnectionType,
+        BuildRules,
+        SaveRules,
+        BuildGroupBox
+    }
+
+    /// <summary>
+    /// One failed step of one configuration. Exception is null for ReadItem, where the entry simply
+    /// has no item.
+    /// </summary>
+    public class SmartDetailsConfigurationLoadFailure
+    {
+        public DeserializedObjectFromFile<SmartDetailsConfiguration> Source { get; set; }
+        public SmartDetailsConfigurationLoadStep Step { get; set; }
+        public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Rules that could not be saved are still complete in memory, so only the other steps
+        /// leave the configuration unprepared.
+        /// </summary>
+        public bool LeavesUnprepared
+        {
+            get { return Step != SmartDetailsConfigurationLoadStep.SaveRules; }
+        }
+    }
+
     public class SmartDetailsConfigurationRepository : IConfigurationFilesRepositorySimple<SmartDetailsConfiguration>
     {
         private readonly string _path;
@@ -34,6 +67,18 @@
 
         public IEnumerable<DeserializedObjectFromFile<SmartDetailsConfiguration>> Configurations { get; set; }
 
+        /// <summary>
+        /// The failures of the last ReLoad in load order. The entries they point at are still part
+        /// of Configurations.
+        /// </summary>
+        public IReadOnlyList<SmartDetailsConfigurationLoadFailure> LoadFailures { get; private set; } =
+            new List<SmartDetailsConfigurationLoadFailure>();
+
+        /// <summary>
+        /// The exception that stopped the constructor, or null when it ran to its end.
+        /// </summary>
+        public Exception InitializationException { get; private set; }
+
         public string Path
         {
             get { return _path; }
@@ -43,8 +88,9 @@
 
         public SmartDetailsConfigurationRepository(string path, Document doc)
         {
-            // Any failure here, such as a folder that cannot be created, is swallowed.
-            // DefaultConfigInfo and Configurations may then be left unset.
+            // Any failure here, such as a folder that cannot be created, is kept in
+            // InitializationException and not thrown. DefaultConfigInfo and Configurations may
+            // then be left unset.
             try
             {
                 _path = path;
@@ -56,6 +102,7 @@
             }
             catch (Exception ex)
             {
+                InitializationException = ex;
             }
         }
 
@@ -76,11 +123,14 @@
         public void SetConfigurations(IEnumerable<DeserializedObjectFromFile<SmartDetailsConfiguration>> configurations)
         {
             Configurations = configurations;
+            // These entries did not come from ReLoad, so its failures do not apply to them.
+            LoadFailures = new List<SmartDetailsConfigurationLoadFailure>();
         }
 
         /// <summary>
         /// A new provider is built on each call, so files added or removed since the last load are
-        /// seen. Each item is migrated before InitDetailSettinsGroupBox runs on it.
+        /// seen. An entry that fails is recorded in LoadFailures, stays in Configurations and does
+        /// not stop the entries after it. An exception from the provider itself is not caught here.
         /// </summary>
         public void ReLoad()
         {
@@ -88,27 +138,62 @@
             serializedTypeProvider.ExcludeNames = new List<string>() { _excludeFile };
 
             Configurations = serializedTypeProvider.GetObjectsAndFileInfoFromPath<SmartDetailsConfiguration>(false);
+            var failures = new List<SmartDetailsConfigurationLoadFailure>();
+            LoadFailures = failures;
             foreach (var config in Configurations)
             {
-                AfterDeserializeConfiguration(config);
-
-                config.Item.InitDetailSettinsGroupBox();
-            }
-        }
-
-        /// <summary>
-        /// Runs the connection-type migrator on every item. If the item then has no rules, it
-        /// builds them with SmartDetailsConfigurationMigrator and persists the item back to _path
-        /// so the result is stored.
-        /// </summary>
-        private void AfterDeserializeConfiguration(DeserializedObjectFromFile<SmartDetailsConfiguration> config)
-        {
-            MigrateConnectionTypeFromDepricatedVersions.GetMigrator().Migrate(config?.Item);
-
-            if (config?.Item != null && (config.Item.Rules == null || !config.Item.Rules.Any()))
-            {
-                config.Item.Rules = SmartDetailsConfigurationMigrator.Migrate(config.Item);
-                config.Item.Persist(_path, "", null);
+                PrepareConfiguration(config, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the connection-type migrator on the item. If the item then has no rules, it builds
+        /// them with SmartDetailsConfigurationMigrator and persists the item back to _path so the
+        /// result is stored. The group box comes last. A failed migration ends the work on this
+        /// item, so a half-migrated item is never saved; a failed save does not.
+        /// </summary>
+        private void PrepareConfiguration(DeserializedObjectFromFile<SmartDetailsConfiguration> config,
+            List<SmartDetailsConfigurationLoadFailure> failures)
+        {
+            var item = config?.Item;
+            if (item == null)
+            {
+                failures.Add(new SmartDetailsConfigurationLoadFailure { Source = config, Step = SmartDetailsConfigurationLoadStep.ReadItem });
+                return;
+            }
+
+            if (!RunStep(config, SmartDetailsConfigurationLoadStep.MigrateConnectionType, failures,
+                () => MigrateConnectionTypeFromDepricatedVersions.GetMigrator().Migrate(item)))
+            {
+                return;
+            }
+
+            if (item.Rules == null || !item.Rules.Any())
+            {
+                if (!RunStep(config, SmartDetailsConfigurationLoadStep.BuildRules, failures,
+                    () => item.Rules = SmartDetailsConfigurationMigrator.Migrate(item)))
+                {
+                    return;
+                }
+
+                RunStep(config, SmartDetailsConfigurationLoadStep.SaveRules, failures, () => item.Persist(_path, "", null));
+            }
+
+            RunStep(config, SmartDetailsConfigurationLoadStep.BuildGroupBox, failures, () => item.InitDetailSettinsGroupBox());
+        }
+
+        private static bool RunStep(DeserializedObjectFromFile<SmartDetailsConfiguration> config,
+            SmartDetailsConfigurationLoadStep step, List<SmartDetailsConfigurationLoadFailure> failures, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new SmartDetailsConfigurationLoadFailure { Source = config, Step = step, Exception = ex });
+                return false;
             }
         }
 
@@ -154,25 +239,30 @@
         }
 
         /// <summary>
-        /// Prefers the configuration whose name equals DefaultConfigInfo's name. If none matches,
-        /// or the lookup throws, it takes the first configuration not named "-1", and null when
-        /// there is none.
+        /// Prefers the configuration whose name equals DefaultConfigInfo's name. If none matches, it
+        /// takes the first configuration not named "-1", and null when there is none. Entries that
+        /// ReLoad could not prepare are considered only when no prepared one qualifies.
         /// </summary>
         public DeserializedObjectFromFile<SmartDetailsConfiguration> GetDefaultConfig()
         {
-            try
-            {
-                var defaultConfig = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == DefaultConfigInfo.ConfigurationName);
-                if (defaultConfig != null)
-                {
-                    return defaultConfig;
-                }
-            }
-            catch
-            {
-            }
-
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+            var loaded = Configurations.Where(x => x?.Item != null).ToList();
+            var prepared = loaded
+                .Where(x => !LoadFailures.Any(f => f.LeavesUnprepared && ReferenceEquals(f.Source, x)))
+                .ToList();
+
+            return FindDefaultConfig(prepared) ?? FindDefaultConfig(loaded);
+        }
+
+        private DeserializedObjectFromFile<SmartDetailsConfiguration> FindDefaultConfig(
+            List<DeserializedObjectFromFile<SmartDetailsConfiguration>> candidates)
+        {
+            DeserializedObjectFromFile<SmartDetailsConfiguration> defaultConfig = null;
+            if (DefaultConfigInfo != null)
+            {
+                defaultConfig = candidates.FirstOrDefault(x => x.Item.ConfigurationName == DefaultConfigInfo.ConfigurationName);
+            }
+
+            return defaultConfig ?? candidates.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
         }
 
         /// <summary>
